The rating prompt can only be dismissed by touching its on-screen Back button. On Android, people expect the device's back key to close a dialog like this. Today pressing it does nothing while the prompt is up, and scrolling stays locked until the player finds the button.

The back key should close the prompt exactly as the Back button does: unlock scrolling and return to the top of the menu. It should never open the store, and it must do nothing when the prompt is not showing. The behaviour should be on by default, with a way to turn it off per button in the inspector.

The prompt is a pair of these buttons, one of each type, placed above the menu. The menu shows it by moving the camera there and locking scrolling. The only way out is the touch path in `Update`: a touch that begins inside the button's rect arms it, and a touch that ends inside calls `ClickedButton`. For both types, `ClickedButton` sets `scrollingLocked` to false and puts the camera back at (0,0,-10). RateIt also opens the store page. Nothing in the script reads keyboard or hardware keys. Unity reports the Android back key as `KeyCode.Escape`, so pressing it while the prompt is up changes nothing and the player stays stuck on the prompt.

The fix belongs on the Back type, because that type already means "leave without rating". If the RateIt button also answered the key, one press would open the store, which is the opposite of what a back key means. Only the Back button checks the key.

The main risk is timing. These buttons probably stay active for the whole menu scene; the menu setup creates both at a y of 50 alongside the rest of the menu. Their `Update` therefore runs while the player is scrolling the main list. Today that is harmless, because a touch can only land inside the rect when the camera is over the prompt. A key press has no position, though. Without a guard, pressing back on the ordinary menu would snap the camera to the top and clear a lock that some other screen may have set.

I need two conditions together to say the prompt is open. The first is that `MainmenuHandler.scrollingLocked` is true, which is how the prompt is opened according to the header comment. The second is that `renderer.isVisible` is true, meaning some camera is drawing the button. Either one alone is weaker. The lock might also be used by other overlays, and visibility can be true while the camera merely passes over the area during a scroll.

I use `Input.GetKeyDown` rather than `GetKey`, so holding the key fires once and not on every frame. It is a different question whether `MainmenuHandler` already treats Escape as "quit" on the main screen. That probably needs checking. If it does, both could fire on the same frame while the prompt is open. The guard above keeps this script quiet everywhere else.

Both touch branches of `ClickedButton` repeat the same two statements: unlock scrolling and reset the camera. The back key needs those same two statements too. Rather than copy them a third time, I pull them into one private `ClosePrompt` method. It keeps the comment that explains why a y of 0 is the top of the scroll range. RateIt calls it before `Application.OpenURL`, so the order stays the same: unlock, move the camera, then open the store. The store address string is untouched.

For the opt-out I add a public `closeOnBackKey` field defaulting to true. The menu setup creates the buttons from code and only sets `type`. With the default, the Back button it creates gets the new behaviour without any change there. The RateIt button it creates ignores the key whatever the flag says. The flag is public so a scene that already handles the back key elsewhere can switch it off in the inspector. No existing name changes: `RateButtonTypes`, `type` and the colour fields stay as they are, so `RateButton.RateButtonTypes.RateIt` and `.Back` still compile for callers.

When the key closes the prompt, the button's own state should end up as it would after a touch. `ClickedButton` resets the sprite colour to `normalColor`. The key path also resets the colour, and it clears `btnClickActive` as well. Otherwise a finger resting on the Back button while the key is pressed would leave it armed and highlighted for the next time the prompt appears. `OnEnable` also resets colour and sprite, but only when the object is re-enabled, which probably does not happen here. After the key path closes the prompt, `Update` returns for that frame, so a touch ending in the same frame cannot fire a second close.

Two examples show the difference. Suppose the prompt is open, with `scrollingLocked` true and the camera over the buttons so the Back button is visible, and the player presses back. Today nothing happens and the camera stays put. With the change, `scrollingLocked` becomes false and the camera position becomes (0,0,-10), just as if Back had been tapped. Now suppose the player is on the main list with `scrollingLocked` false and presses back. Today nothing happens, and with the change still nothing happens, because the lock check fails before anything moves.

A test should cover several cases with the lock on and the button visible. An Escape key-down on a Back button clears the lock and sets the camera to (0,0,-10). The same key-down on a RateIt button changes nothing and opens no URL. With `closeOnBackKey` false, the Back button ignores the key. Two more cases need the key press to change nothing: the lock on with the button off-screen, and the button visible with the lock off. Finally, the touch path should still behave as before for both types, including the store URL being opened only for RateIt. In the editor, Escape stands in for the hardware key, so this is easy to check by hand.

The header comment lists the ways the prompt closes, so it needs one more sentence saying the Back button also answers the back key. Otherwise it would describe touch as the only way out.

@@ -3,7 +3,8 @@
  * locking scrolling. Both buttons unlock scrolling and return the camera to the top of the menu,
  * and RateIt also opens the app's store page. Touch handling follows the other menu buttons:
  * pressing inside highlights and arms the button, releasing inside acts, and releasing outside
- * disarms it.
+ * disarms it. The Back button also answers the device's back key (Escape in Unity) while the
+ * prompt is on screen, so the prompt can be dismissed the way other Android dialogs are.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public Color normalColor;
 	public Color hoverColor;
 
+	/// <summary>
+	/// When true, a Back button closes the prompt on the device's back key as well as on touch.
+	/// RateIt buttons ignore the key, so pressing back never opens the store.
+	/// </summary>
+	public bool closeOnBackKey = true;
 
 	public Sprite activeSprite;
 	public GameObject textObject;
@@ -33,6 +39,13 @@
 }
 
 void Update () {
+	if (BackKeyPressed())
+	{
+		ClosePrompt();
+		((SpriteRenderer)renderer).color = normalColor;
+		btnClickActive = false;
+		return;
+	}
 	if (Input.touchCount > 0) //if there is any touch
 	{
 		Vector3 position = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
@@ -62,6 +75,20 @@
 	}
 }
 
+/// <summary>
+/// True on the frame the back key goes down while this Back button's prompt is on screen. The
+/// prompt counts as open only while scrolling is locked and the button is drawn by a camera,
+/// so the key does nothing on the rest of the menu.
+/// </summary>
+bool BackKeyPressed()
+{
+	if(type != RateButtonTypes.Back || !closeOnBackKey)
+		return false;
+	if(!Input.GetKeyDown(KeyCode.Escape))
+		return false;
+	return Camera.main.GetComponent<MainmenuHandler>().scrollingLocked && renderer.isVisible;
+}
+
 void ButtonDown()
 {
 	((SpriteRenderer)renderer).color = hoverColor;
@@ -74,6 +101,16 @@
 	btnClickActive = false;
 }
 
+/// <summary>
+/// Unlocks scrolling and returns the camera to the top of the menu, which hides the prompt.
+/// </summary>
+void ClosePrompt()
+{
+	Camera.main.GetComponent<MainmenuHandler>().scrollingLocked=false;
+	// A y position of 0 is the top of the menu's scroll range, maxPos.
+	Camera.main.transform.position = new Vector3(0,0,-10);
+}
+
 void ClickedButton()
 {
 	if(!btnClickActive)
@@ -82,14 +119,11 @@
 	switch(type)
 	{
 	case RateButtonTypes.RateIt:
-		Camera.main.GetComponent<MainmenuHandler>().scrollingLocked=false;
-		// A y position of 0 is the top of the menu's scroll range, maxPos.
-		Camera.main.transform.position = new Vector3(0,0,-10);
+		ClosePrompt();
 		Application.OpenURL("market://details?id=com.sampledev.StickManPh");
 		break;
 	case RateButtonTypes.Back:
-		Camera.main.GetComponent<MainmenuHandler>().scrollingLocked=false;
-		Camera.main.transform.position = new Vector3(0,0,-10);
+		ClosePrompt();
 		break;
 		
 			}
